When a kernel32 call fails, this stream either says nothing or throws a bare IOException that does not say why. Seek never checks SetFilePointer, so an impossible seek returns a value that is not a position. SetLength can then silently truncate the file at the wrong place. Length throws for valid files whose size has a low half of 0xFFFFFFFF. Unlock and Flush(true) discard their results. Every native failure should be detected and raised as an IOException that carries the Win32 error code and its description. Valid large positions and sizes must keep working.

The stream bypasses the base FileStream and calls kernel32 directly on the handle taken from SafeFileHandle. That is the reason for the class, but its error handling is uneven. Read, Write, Lock and SetLength throw an IOException with a fixed text when the call returns false. Seek, Unlock and Flush(true) never look at the result. Length treats one valid low half as a failure. None of the exceptions say what went wrong, and the imports that declare SetLastError=true never read the error back.

Seek is the worst case. SetFilePointerWin32 returns -1 when it fails, and the code goes straight to ((long)hi << 32) + (uint)result. Take Seek(-10, SeekOrigin.Begin). hi is -1 and the low part is -10, which is a negative absolute position. The call fails, the pointer does not move, and the caller gets back a number built from 0xFFFFFFFF and whatever hi holds. That number is not a file position, and no error is raised.

A result of -1 is not enough on its own to mean failure. On a file larger than 4 GB, position 0xFFFFFFFF is real: Seek(0xFFFFFFFF, Begin) passes hi 0 and low -1, and a successful call also returns -1 with hi 0. The Windows contract is to read the last error when the return is -1 and treat only a nonzero code as failure. So SetFilePointer's import needs SetLastError=true. The thread's last error must also be cleared first, because a successful call is not guaranteed to reset it, and older runtimes do not clear it before a P/Invoke. I declare SetLastError from kernel32 under the name SetLastErrorWin32, following how SetFilePointerWin32 is already named. Seek calls it with 0 just before the move.

GetFileSize has the same rule, and Length gets it wrong in the other direction. Today any lo of -1 throws "Could not retrieve file length". For a file of 0x1FFFFFFFF bytes, GetFileSize returns lo -1 with hi 1, and the getter throws although the size is valid. With the last error cleared before the call and checked after, that file returns ((long)1 << 32) + 0xFFFFFFFF = 0x1FFFFFFFF, as the existing comment about joining the halves says. A real failure still throws with the same text, now followed by the cause.

SetLength inherits the Seek problem, and the effect is worse. Suppose the pointer is at 500 and a caller passes -1. The first Seek reads 500. Seek(-1, Begin) fails quietly and leaves the pointer at 500. SetEndOfFile succeeds and cuts the file at 500. The restore is skipped because 500 < -1 is false, so the call returns normally after truncating at the wrong offset. Once Seek throws, that sequence stops before SetEndOfFile. The pointer is still 500, nothing is truncated, and the exception names the seek that failed. I add one sentence to the doc comment to say so.

SetLength has a second detail. Once SetFilePointer records its own last error, the restoring Seek (pos, SeekOrigin.Begin) overwrites the code that SetEndOfFile left. So the error has to be read right after SetEndOfFile, before the restore, and passed to the exception afterwards. The restore itself goes back to a position Seek just reported, so I don't expect it to fail. If it did, its exception would replace the SetEndOfFile one, which I accept.

To build the exceptions I add one small static helper. It takes the existing message and the error code. It appends the system's description of the code in parentheses, taken from Win32Exception, which needs a using for System.ComponentModel. It sets HResult to the code wrapped as a Win32 HRESULT, 0x80070000 | code. The base FileStream reports native failures the same way, so callers that check HResult keep the usual convention. A lock violation, code 33, gives 0x80070021, and a record-locking layer can tell a busy region from a broken handle. Every message keeps its current prefix, such as "Read: File read failed" or "Lock: File lock failed". Only the parenthesised cause is new, so anything matching on the start of the text still matches.

I considered Marshal.ThrowExceptionForHR or throwing Win32Exception directly. Both change the exception type: the first can produce UnauthorizedAccessException or FileNotFoundException, and the second is not an IOException at all. Callers of this stream catch IOException today. A stream that sometimes throws other types would be a bigger break than more detailed text, so the type stays IOException everywhere.

Read, Write and Lock keep their checks and gain the code. Marshal.GetLastWin32Error() is evaluated straight after the failing call, with no other P/Invoke in between, so the code belongs to that call. Write's separate "Not all bytes written to file" case is not a Win32 failure and has no code, so I leave it alone.

Unlock and Flush(true) change behaviour that callers can notice. Unlock currently discards UnlockFile's result, and its comment says so. It now throws "Unlock: File unlock failed" with the cause. A failed unlock leaves a region locked for other processes, and hiding that is how record locks leak. The catch is that unlocking a range that was never locked now throws with ERROR_NOT_LOCKED. The RDD code probably pairs each Unlock with a Lock on the same range, but that still has to be checked. Flush(true) likewise throws "Flush: File commit failed" when FlushFileBuffers fails. A commit the caller asked for and did not get should not look like success. Flush() with no argument stays a no-op, and Flush(false) still does nothing. The comments that describe the old discarding, and the header comment, are updated to match.

The stream is created in RDDBase with caller-supplied mode, access, share and options. It is also created in tests, once with FileMode.OpenOrCreate and once write-only with FileShare.ReadWrite. Those constructions are unchanged. A read on the write-only stream fails in ReadFile with access denied. It still throws an IOException whose message starts with "Read: File read failed", so a check on type or prefix holds. Only the appended description and the HResult are new.

The invalid-origin case follows from the same path. SeekOrigin is passed straight through as the move method. An out-of-range value makes SetFilePointer fail with an invalid-parameter code, and Seek now throws instead of returning -1-based garbage.

Tests should pin down several cases. Seek(-10, Begin) throws an IOException whose HResult has the 0x8007 facility, and Seek(0, Current) afterwards shows the pointer has not moved. SetLength(-1) throws and leaves Length unchanged. Where the test machine allows a sparse file just over 4 GB, Seek to 0xFFFFFFFF returns 0xFFFFFFFF and Length on a 0x1FFFFFFFF-byte file returns that size instead of throwing. A second stream locking a range the first already holds gets HResult 0x80070021. Unlocking a range that was never locked throws an IOException. The write-only stream's Read still throws an IOException whose message starts with "Read: File read failed".

@@ -2,9 +2,11 @@
  * A FileStream whose reads, writes, seeks, length queries and locks call kernel32 directly on the
  * raw handle captured in the constructor, rather than the base implementations. The OS file
  * pointer is therefore the one position that all these overrides share. Flush() does nothing; only
- * Flush(true) asks the OS to commit to disk.
+ * Flush(true) asks the OS to commit to disk. Every failed kernel32 call surfaces as an IOException
+ * whose text names the cause and whose HResult carries the Win32 error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -28,7 +30,7 @@
 					out int lpNumberOfBytesWritten,
 					int lpOverlapped);
 			
-		[DllImport ("kernel32", EntryPoint="SetFilePointer")]
+		[DllImport ("kernel32", EntryPoint="SetFilePointer", SetLastError=true)]
 		unsafe
 			static extern int SetFilePointerWin32 (IntPtr handle, int lo,
 					int* hi, SeekOrigin origin);
@@ -55,17 +57,34 @@
 
 		[DllImport ("kernel32", SetLastError=true)]
 		internal static extern int GetFileSize (IntPtr hFile, out int highSize);
+
+		// Clears the thread's last error before calls whose failure value is also a valid result.
+		[DllImport ("kernel32", EntryPoint="SetLastError")]
+		static extern void SetLastErrorWin32 (int dwErrCode);
 		
 		public WFileStream(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
 			: base(path, mode, access, share, bufferSize, options){
 			hnd = SafeFileHandle.DangerousGetHandle();
 			onebytebuf = new byte[1];
 		}
+
+		/// <summary>
+		/// Builds the IOException for a failed kernel32 call. The text is message followed by the
+		/// system's description of error in parentheses, and HResult is error wrapped as a Win32
+		/// HRESULT (0x80070000 | error), so a lock violation (33) gives 0x80070021.
+		/// </summary>
+		static IOException Win32IOException (string message, int error)
+		{
+			string cause = new Win32Exception (error).Message;
+			int hresult = unchecked ((int) 0x80070000) | (error & 0xFFFF);
+			return new IOException (message + " (" + cause + ")", hresult);
+		}
 			
 		
 		/// <summary>
 		/// Splits offset into a low int and a high int passed by pointer, which SetFilePointer
-		/// updates in place.
+		/// updates in place. A failed move leaves the pointer where it was and throws; a result of
+		/// -1 alone is not a failure, because 0xFFFFFFFF is a valid low half on large files.
 		/// </summary>
 		public override unsafe long Seek (long offset, SeekOrigin origin)
 		{
@@ -73,7 +92,14 @@
 			// part, and returns the new low part.
 	
 			int hi = (int) (offset >> 32);
+			SetLastErrorWin32 (0);
 			int result = SetFilePointerWin32 (hnd, (int)offset, &hi, origin);
+			if (result == -1) {
+				// Only a set error code tells a failure from a real low half of 0xFFFFFFFF.
+				int error = Marshal.GetLastWin32Error ();
+				if (error != 0)
+					throw Win32IOException ("Seek: File seek failed", error);
+			}
 	
 			// The low part is cast to uint so it is never sign-extended: hi=1 with result=-1 gives
 			// 0x1FFFFFFFF.
@@ -85,7 +111,8 @@
 		/// <summary>
 		/// Sets the end of file at value, then restores the old position if that failed or if the
 		/// old position lies before value. Otherwise the pointer stays at value: pos 500 with value
-		/// 100 ends at 100.
+		/// 100 ends at 100. If value cannot be reached by a seek (a negative value, for instance),
+		/// the seek throws before anything is truncated and the pointer does not move.
 		/// </summary>
 		public override void SetLength (long value)
 		{
@@ -93,10 +120,12 @@
 			Seek (value, SeekOrigin.Begin);
 			
 			bool r = SetEndOfFile (hnd);
+			// Read the cause now: the restoring Seek below records its own last error.
+			int error = r ? 0 : Marshal.GetLastWin32Error ();
 			if (r == false || pos < value)
 				Seek (pos, SeekOrigin.Begin);
 			if (r == false)
-				throw new IOException ("SetLength: File length change failed");
+				throw Win32IOException ("SetLength: File length change failed", error);
 		}
 			
 
@@ -107,9 +136,14 @@
 				// are joined as in Seek.
 				if (hnd == IntPtr.Zero)
 					return base.Length;
+				SetLastErrorWin32 (0);
 				lo = GetFileSize (hnd, out hi);
-				if (lo == -1)
-					throw new IOException ("Could not retrieve file length");
+				if (lo == -1) {
+					// 0xFFFFFFFF is also a valid low half; only a set error code means failure.
+					int error = Marshal.GetLastWin32Error ();
+					if (error != 0)
+						throw Win32IOException ("Could not retrieve file length", error);
+				}
 				return ((long)hi << 32) + (uint)lo;
 			}
 		}
@@ -129,7 +163,7 @@
 			}
 	
 			if (r == false)
-				throw new IOException ("Read: File read failed");
+				throw Win32IOException ("Read: File read failed", Marshal.GetLastWin32Error ());
 	
 			return (n);
 		}
@@ -145,7 +179,7 @@
 			}
 
 			if(r == false)
-				throw new IOException ("Write: File write failed");
+				throw Win32IOException ("Write: File write failed", Marshal.GetLastWin32Error ());
 				
 			// A partial write counts as a failure, not a short success.
 			if(n != count)
@@ -164,13 +198,16 @@
 			// Each long is split into 32-bit halves: position 0x100000010 becomes low 16, high 1.
 			bool r = LockFile(hnd, (int) position, (int) (position >> 32), (int) length, (int) (length >> 32));
 			if (r == false)
-				throw new IOException ("Lock: File lock failed");
+				throw Win32IOException ("Lock: File lock failed", Marshal.GetLastWin32Error ());
 		}
 		
 		
 		public override void Unlock(long position, long length){
-			// The result is discarded, so a failed unlock throws nothing.
-			UnlockFile(hnd, (int) position, (int) (position >> 32), (int) length, (int) (length >> 32));
+			// A failed unlock leaves the region locked for others, so it throws like a failed lock;
+			// unlocking a range that is not locked fails the same way.
+			bool r = UnlockFile(hnd, (int) position, (int) (position >> 32), (int) length, (int) (length >> 32));
+			if (r == false)
+				throw Win32IOException ("Unlock: File unlock failed", Marshal.GetLastWin32Error ());
 		}
 		
 		public override void Flush(){
@@ -178,11 +215,13 @@
 		}
 		
 		/// <summary>
-		/// Commits to disk only when lCommit is true, and ignores the call's result.
+		/// Commits to disk only when lCommit is true, and throws if the OS reports that the commit
+		/// failed.
 		/// </summary>
 		public void Flush(bool lCommit){
 			if(lCommit){
-				FlushFileBuffers(hnd);
+				if(FlushFileBuffers(hnd) == false)
+					throw Win32IOException ("Flush: File commit failed", Marshal.GetLastWin32Error ());
 			}
 		}
 
